ButtonPainter draws a button on every selected row, but only the most recently painted one works. With several rows selected, clicks on the other buttons do nothing, hovering that one button highlights all of them, and a button that has disappeared after deselection can still take a click. Every button on screen should be clickable and report its own rectangle, only the button under the pointer should look hovered and anchor the tooltip, and a row repainted without a button should stop responding there. Existing public members must keep their signatures, and persistent mode should still show its button only under the pointer.

ButtonPainter keeps a single rectangle, buttonBounds, and DrawImage overwrites it each time a cell is painted. ProcessMouseDown, ProcessMouseMove, GetToolTipPrams and IsOverAdditionButton all read that one field. In the default mode DrawCell paints a button on every row in ev.Table.SelectedRows, so with two or more selected rows there are several buttons on screen and only one remembered rectangle. The existing comments admit as much: the rectangle is shared by every row and may belong to a different row than the one under the pointer.

Take two selected rows whose cells start at X 0, are 100 wide and 20 high, at Y 20 and Y 40, with ev.Bounds.Right also at 100. Painting top to bottom leaves buttonBounds at (84, 40, 16, 20). A click at (90, 30) is on the first row's button, but buttonBounds does not contain that point, so ProcessMouseDown returns false and AdditionClicked is never raised. Only the lower button works.

Hover has the opposite fault. Moving to (90, 50) sets isHovered to true, and DrawImage picks hoverImage from that flag alone, so on the next repaint both buttons look hovered although the pointer is over one of them. The tooltip is also anchored to buttonBounds, which is whatever was painted last.

There is a third symptom with the same cause. If the row at Y 40 is the only selected row and is then deselected, DrawCell returns before touching buttonBounds. The button is no longer drawn, but a click at (90, 50) still falls inside the old rectangle and raises AdditionClicked for a row that shows no button.

The fix is to remember all the buttons that are painted, in a list called paintedButtons, and let every hit test search it through one helper, FindButton. buttonBounds stays, but only as the rectangle of the cell being painted, because DrawText still computes its width from it immediately after DrawImage has run.

I considered a dictionary keyed by ev.Item, which is the obvious alternative. It has two problems. IsOverAdditionButton receives only a MouseEventArgs, so it has no item to look up, and its signature has to stay. A dictionary would also hold on to items that have scrolled out of view or left the table, along with positions they no longer occupy. Keeping rectangles avoids both, since the pointer position is all that a hit test needs.

The harder part is dropping rectangles that are out of date. I do this when a cell is repainted: any remembered button whose vertical middle lies in that cell's vertical range belongs to an earlier painting of the same strip, so ForgetButton removes it. If the cell gets a button again, DrawImage then stores the new rectangle. If it does not, DrawCell still calls ForgetButton before returning, which cures the deselected row. In the example above, the repaint of the row at Y 40 removes the button whose middle is at 50, and the click at (90, 50) then finds nothing.

Only the vertical position is compared, on purpose. If the column narrows from 100 to 60, the old button at X 84 lies outside the new cell, and a plain intersection test would leave it alive over a neighbouring column. Using the middle instead of any overlap matters too: if adjacent cells happen to share a border pixel, painting one row must not discard the button of the row above it. After a scroll by half a row, each old middle still falls inside one of the repainted cells, so those rectangles go away as well.

A few small cases follow from this. A cell of zero height would produce a rectangle that can never contain a point and whose middle is never inside its own range, so RememberButton does not store it; otherwise such entries would pile up with every repaint. FindButton searches from the end, so if two rectangles ever overlap, the most recently painted one wins, which matches today's preference. When nothing matches, FindLast returns the default Rectangle, and IsEmpty recognises it, because a real button is always 16 wide.

ProcessMouseMove needs more than a new lookup. The buttons have the full height of their cells, so they touch, and the pointer can go from (90, 39) to (90, 40) without ever leaving a button. isHovered is true at both points, so comparing only that flag would return false and the hover image would stay on the first row. I therefore also keep hoveredButton and return true when either the flag or the rectangle changes. For that move the rectangle goes from (84, 20, 16, 20) to (84, 40, 16, 20), and the result is true. ProcessMouseLeave resets hoveredButton together with isHovered, and the tooltip uses hoveredButton as its anchor.

In DrawImage the hover image now requires both isHovered and that the rectangle being painted contains lastMousePosition. This also helps when the grid repaints under a still pointer, for example after a wheel scroll, because the highlight follows the position and not the row that had it before. isHovered is a public field, so code that sets it directly would no longer get the hover image on every button. I think that is unlikely, but it should be checked.

The two conditions at the top of DrawCell become one question, IsButtonShown. In persistent mode it requires the pointer to be inside the grid and inside this cell, and otherwise it requires the row to be selected, which is exactly what the two separate returns express today. Persistent mode therefore shows the same single button. The one difference is that its rectangle is forgotten when the cell is repainted without a button, so a click cannot land on it again until it is painted.

Some points depend on the grid and remain to be confirmed. ProcessMouseMove returning true probably triggers a repaint; if that covered only the row under the pointer, the row just left would keep its hover image until its next paint. If rows are deleted and nothing repaints their strip, their rectangles remain, as the single rectangle already does today, though now there may be several. I also assume that one painter serves one column of one table. The grid control paints through DrawCell(gr, drawArgs), and that call needs no change.

Tests should paint two selected rows and check that a click on each raises AdditionClicked with that row's own rectangle, and that IsOverAdditionButton is true over both. They should cover the move from (90, 39) to (90, 40) returning true, a second move within the same button returning false, and the tooltip rectangle following the pointer. Repainting a row after deselection should make a click there return false while the other row still responds. Narrowing the column and repainting should leave no button at the old X position, and persistent mode should keep at most the button under the pointer after a full repaint.

@@ -446,8 +446,8 @@
         private Image hoverImage;
 
         /// <summary>
-        /// isHovered means the pointer is within buttonBounds. isMouseInside spans from
-        /// ProcessMouseEnter to ProcessMouseLeave.
+        /// isHovered means the pointer is within one of the painted buttons. isMouseInside spans
+        /// from ProcessMouseEnter to ProcessMouseLeave.
         /// </summary>
         public bool isHovered;
         private bool isMouseInside;
@@ -455,10 +455,20 @@
 
         private Point lastMousePosition;
         /// <summary>
-        /// One rectangle shared by every row this instance paints. It holds whatever the latest
-        /// DrawImage computed, and all hit tests use it.
+        /// The button of the cell being painted. DrawImage sets it and DrawText reads it. Hit tests
+        /// use paintedButtons instead.
         /// </summary>
         private Rectangle buttonBounds;
+
+        /// <summary>
+        /// The buttons currently on screen, at most one per row, with the latest painted last.
+        /// </summary>
+        private readonly List<Rectangle> paintedButtons = new List<Rectangle>();
+
+        /// <summary>
+        /// The button under the pointer at the last mouse move, or Rectangle.Empty.
+        /// </summary>
+        private Rectangle hoveredButton;
 
         private bool isActive;
 
@@ -523,13 +533,13 @@
 
         public virtual void DrawCell(Graphics gr, CellPaintEventArgs ev)
         {
-            if (!ev.Table.SelectedRows.Contains(ev.Item) && !isPersistent)
+            if (!IsButtonShown(ev))
+            {
+                // The row may have had a button the last time it was painted. It must not take
+                // clicks any more.
+                ForgetButton(ev.Cell.Bounds);
                 return;
-
-            // In persistent mode the last recorded pointer position must fall in this cell and the
-            // pointer must be inside the grid.
-            if (isPersistent && !(ev.Cell.Bounds.Contains(lastMousePosition) && isMouseInside))
-                return;
+            }
 
             if (isPersistent && fillBrush != null)
             {
@@ -547,36 +557,40 @@
 
         /// <summary>
         /// Returns true only when someone subscribes to AdditionClicked and the click falls within
-        /// the last painted button.
+        /// one of the painted buttons. Subscribers get the rectangle of the clicked button.
         /// </summary>
         public virtual bool ProcessMouseDown(GridRow row, MouseEventArgs e)
         {
             var result = false;
-
-            if (AdditionClicked != null && buttonBounds.Contains(e.Location))
+            var clickedButton = FindButton(e.Location);
+
+            if (AdditionClicked != null && !clickedButton.IsEmpty)
             {
                 result = true;
-                AdditionClicked(row, buttonBounds);
+                AdditionClicked(row, clickedButton);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Records the pointer position for persistent painting and reports whether the hover state
-        /// flipped.
+        /// Records the pointer position for painting and reports whether the hover state flipped or
+        /// moved to another button. Buttons of adjacent rows touch, so the pointer can pass from one
+        /// to the next without isHovered changing.
         /// </summary>
         public virtual bool ProcessMouseMove(GridRow row, Point lastMouseMove)
         {
             var lastState = isHovered;
-            isHovered = buttonBounds.Contains(lastMouseMove);
+            var lastButton = hoveredButton;
+            hoveredButton = FindButton(lastMouseMove);
+            isHovered = !hoveredButton.IsEmpty;
             lastMousePosition = lastMouseMove;
-            return lastState != isHovered;
+            return lastState != isHovered || lastButton != hoveredButton;
         }
 
         public virtual ToolTipParams GetToolTipPrams(GridRow row)
         {
-            return isHovered && !string.IsNullOrEmpty(ToolTipText) ? new ToolTipParams(ToolTipText, TooltipDirection.Left, buttonBounds) : null;
+            return isHovered && !string.IsNullOrEmpty(ToolTipText) ? new ToolTipParams(ToolTipText, TooltipDirection.Left, hoveredButton) : null;
         }
 
         /// <summary>
@@ -591,6 +605,7 @@
         public virtual bool ProcessMouseLeave()
         {
             isHovered = isMouseInside = false;
+            hoveredButton = Rectangle.Empty;
             return true;
         }
 
@@ -599,12 +614,60 @@
             ThemeManager.GetInstance().RemoveThemeChangedHandler(new ThemeChangedHandler(LoadImages));
         }
 
+        /// <summary>
+        /// In persistent mode the last recorded pointer position must fall in this cell and the
+        /// pointer must be inside the grid. Otherwise the row must be selected.
+        /// </summary>
+        private bool IsButtonShown(CellPaintEventArgs ev)
+        {
+            if (isPersistent)
+                return isMouseInside && ev.Cell.Bounds.Contains(lastMousePosition);
+
+            return ev.Table.SelectedRows.Contains(ev.Item);
+        }
+
+        /// <summary>
+        /// Returns the latest painted button that contains the point, or Rectangle.Empty.
+        /// </summary>
+        private Rectangle FindButton(Point location)
+        {
+            return paintedButtons.FindLast(x => x.Contains(location));
+        }
+
+        /// <summary>
+        /// Replaces whatever button was painted in the same row strip before. A button without
+        /// height cannot be hit, so it is not stored.
+        /// </summary>
+        private void RememberButton(Rectangle button)
+        {
+            ForgetButton(button);
+            if (button.Height > 0)
+                paintedButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Drops the buttons whose vertical middle lies within the given bounds. The horizontal
+        /// position is ignored, so a button painted before a column resize goes away too. Testing
+        /// the middle keeps the buttons of adjacent rows even if their cells share a border pixel.
+        /// </summary>
+        private void ForgetButton(Rectangle bounds)
+        {
+            paintedButtons.RemoveAll(x =>
+            {
+                var middle = x.Y + x.Height / 2;
+                return middle >= bounds.Top && middle < bounds.Bottom;
+            });
+        }
+
         protected virtual void DrawImage(Graphics gr, CellPaintEventArgs ev)
         {
-            var image = isHovered ? hoverImage : normalImage;
             // The button's right edge comes from ev.Bounds, while its top and height come from
             // ev.Cell.Bounds.
             buttonBounds = new Rectangle(ev.Bounds.Right - 16, ev.Cell.Bounds.Y, 16, ev.Cell.Bounds.Height);
+            RememberButton(buttonBounds);
+
+            // Several rows can show a button at once. Only the one under the pointer is hovered.
+            var image = isHovered && buttonBounds.Contains(lastMousePosition) ? hoverImage : normalImage;
 
             if (image != null)
                 gr.DrawImage(image, ThemeManager.CenterRectangle(buttonBounds, image.Size));
@@ -628,12 +691,11 @@
         }
 
         /// <summary>
-        /// Tests against the last painted button rectangle, which may belong to a different row
-        /// than the one under the pointer.
+        /// Tests against the painted buttons of all rows.
         /// </summary>
         public bool IsOverAdditionButton(MouseEventArgs e)
         {
-            return buttonBounds.Contains(e.Location);
+            return !FindButton(e.Location).IsEmpty;
         }
     }
 
